Enemy copters cannot be fought properly. The enemy robot is built with a health controller and a capsule collider next to its EnemyAI. The copter builder gives its enemyCopterAI, which inherits from EnemyAI, neither of them. Both the copter prefab handed to the level spawner and the copter placed directly in the gameplay scene come out this way. Bullets, punches and bat swings have no collider to meet on a copter, it has no health to lose, and its AI likely lacks a part it expects. Copters should carry the same health and collider parts as the robots, without being counted as robots.

Two kinds of enemy come out of the gameplay builder. The Enemy prefab gets, in this order, an EnemyAI that starts disabled, an enabled NavMeshAgent, a healthController, an Animator in Movement, RandomWaypoints and a CapsuleCollider, and it carries the EnemyRobot tag. The Copter helper gets an enemyCopterAI that starts disabled, with chaseRange 10 and attackRange 3, a disabled NavMeshAgent, an Animator and a heliRandomPatrol, and nothing else. The helper's own summary says chaseRange and attackRange are EnemyAI fields that enemyCopterAI inherits, so the copter's brain is an EnemyAI in all but the patrol.

That asymmetry is the defect. EnemyAI is only ever built next to a healthController on the robot, so it probably reads that health to decide when it is dead or hurt. On a copter it would find nothing. Apart from the AI, a copter has no collider at all. Whatever the player's bullets, arm, leg or bat collide with, a copter offers no surface. Its only components are the AI, the agent, the Animator and the patrol, so there is nothing for a hit to land on and nothing for a hit to take from. The two copters in play both come from this one helper. One is copterPrefab, handed to the spawner as EnemyCopter. The other is the enemyCopter placed at (-30, 10, 40). Both therefore have the gap, and mending the helper mends both.

I want the copter to end up with the robot's component set, added in the same order the robot uses. The robot adds healthController straight after its NavMeshAgent, and its CapsuleCollider last, after the waypoint behaviour. I do the same for the copter. healthController goes between the disabled NavMeshAgent and the Animator, and CapsuleCollider goes after heliRandomPatrol. If the host runs anything as components arrive, the copter then sees its parts appear in the order the robot already proves works. Its enemyCopterAI is still added before the healthController, exactly as the robot's EnemyAI is, so nothing new depends on order.

The file suggests another route: one shared builder for both enemies, so the lists cannot drift apart again. I am not taking it. The robot would have to give up its exact component order, and the prefab object is active while its components go on, so reordering the robot could change what its own behaviours find when they wake. The robot is right today and should stay byte-for-byte as it is. I only write down in its comment that the copter mirrors those two parts, so the next person touching either list knows about the pairing.

The tag needs a deliberate decision. The robot has EnemyRobot; the copter is Untagged. The game probably finds or counts robots by that tag, perhaps for level completion. Giving copters the same tag could change how many enemies a level thinks it has, so the copter keeps no tag. The fix is about being hittable and having health, not about being counted as a robot, and the helper's summary says so.

I also check that the new colliders do not disturb the crosshair arrangement. The building is placed 20 units along the main camera's forward from (0, 6, -6), near (0, 0.82, 13.32). Raycasts here count a 0.5 sphere about each enabled collider's object. The scene copter at (-30, 10, 40) is nowhere near that ray, so the building remains the first thing the ray meets. The prefab copters appear where the spawner puts them. The level definitions stand enemies at x 30 to 40, far from x 0, so they probably stay clear as well. The new collider is an enabled CapsuleCollider, which is what the robot has too, so a copter becomes hittable on the same terms as a robot.

As an example, take the scene copter named enemyCopter today. Its components are enemyCopterAI (disabled, chaseRange 10, attackRange 3), NavMeshAgent (disabled), Animator and heliRandomPatrol, four in all, with no health and no collider. After the fix it has enemyCopterAI, NavMeshAgent (still disabled), healthController, Animator, heliRandomPatrol and CapsuleCollider, six in all. The AI and agent are still off, and the tag is still Untagged. The copterPrefab built as EnemyCopter changes in exactly the same way. The Enemy prefab keeps its six components, its order and its EnemyRobot tag.

Other comments have to follow. The Copter summary now states that copters carry health and a collider and deliberately no tag. The comment on the Enemy prefab notes that its healthController and CapsuleCollider are mirrored by Copter. The line that builds copterPrefab says the spawner's copters now have both parts. The comment on the scene copter says it has them too and stands well off the crosshair ray. No field, scene name or resource path changes, so the registration that the host runs at start still builds the same scenes under the same names.

A test should pin down that every copter, prefab and scene alike, has exactly one healthController and one enabled CapsuleCollider. It should also check that the enemyCopterAI and NavMeshAgent are still disabled, and that the copter stays Untagged. It should further check that the Enemy prefab's component list and tag are unchanged. A ray from the main camera along its forward should still meet the building first.

@@ -177,7 +177,10 @@
 
 	/// <summary>
 	/// Built with its AI and navigation agent disabled; chaseRange 10 and attackRange 3 are EnemyAI
-	/// fields that enemyCopterAI inherits.
+	/// fields that enemyCopterAI inherits. Like the Enemy prefab it carries a healthController and a
+	/// CapsuleCollider, added in the same places in the order as there, so the EnemyAI it inherits
+	/// from has the health it works with and bullets and attacks have something to meet. It keeps no
+	/// tag, so nothing that looks for EnemyRobot counts it.
 	/// </summary>
 	static GameObject Copter(string name)
 	{
@@ -186,8 +189,10 @@
 		ai.chaseRange = 10;
 		ai.attackRange = 3;
 		Off(copter.AddComponent<NavMeshAgent>());
+		copter.AddComponent<healthController>();
 		copter.AddComponent<Animator>();
 		copter.AddComponent<heliRandomPatrol>();
+		copter.AddComponent<CapsuleCollider>();
 		return copter;
 	}
 
@@ -226,7 +231,8 @@
 		GameObject enemy = World.Prefab(() =>
 		{
 			// The enemy carries the EnemyRobot tag and an EnemyAI that starts disabled, and its
-			// Animator begins in Movement.
+			// Animator begins in Movement. Its healthController and CapsuleCollider are mirrored by
+			// Copter, so keep the two lists alike.
 			var e = Obj("Enemy", tag: "EnemyRobot");
 			Off(e.AddComponent<EnemyAI>());
 			e.AddComponent<NavMeshAgent>();
@@ -236,6 +242,7 @@
 			e.AddComponent<CapsuleCollider>();
 			return e;
 		});
+		// The spawner's copters come from this prefab and so have health and a collider like the robots.
 		GameObject copterPrefab = World.Prefab(() => Copter("EnemyCopter"));
 
 		// Cameras, the main one and its zoom behind and above the hero looking 15 degrees down, and what the
@@ -439,7 +446,8 @@
 		teleport.AddComponent<BoxCollider>();
 		teleport.AddComponent<Teleport>().LevelName = "menuScene";
 		// This copter is built into the scene directly, apart from the copterPrefab given to the
-		// spawner, and it also starts with its AI disabled.
+		// spawner, and it also starts with its AI disabled. It has the same health and collider, and
+		// at (-30, 10, 40) it stands far off the crosshair ray that meets the building.
 		At(Copter("enemyCopter"), -30, 10, 40);
 		Music();
 	}
